Some request parameters may only carry one fixed value: response_type must be "token" or "code", grant_type must be "authorization_code", display defaults to "page", and format accepts only json or xml. Today those values appear only in the comments, so every caller has to type the literals by hand, and a typo only shows up as a rejected request. Shared named values for them would prevent that.

The class holds only the names of request parameters and response fields. For most parameters that is all a caller needs, because the value is data such as the API key, the redirect address or a page number. A few parameters are different. The comments on OAuthResponse_typeKey, OAuthResponseTypeKey, OAuthDisplayKey, OAuthGrantTypeKey and OAuthFormatKey say their value is fixed or limited to a short list: "token", "code", "page", "authorization_code", and json or xml. Those strings exist nowhere as code. A caller that builds the authorization URL or the token exchange has to write them as literals next to a constant key, so the key is checked by the compiler and the value is not. A misspelt "authorization_code" compiles cleanly and only fails at the server.

I want to add public const string members for exactly those values, next to the keys they belong to. Using const string keeps the class as it is described: no state, no methods, and nothing else to import. I considered an enum for format or response type. That would need a conversion to text at every call site, it would break the pattern of the rest of the class, and it would add behaviour to a class that deliberately has none. I also considered turning visible's 0 to 3 into int constants. Those describe a response field rather than a request value and would not be strings, so they fall outside this change.

The login and token values go in one block after OAuthCodeKey, where the token-exchange parameters end. The json and xml values go directly after OAuthFormatKey. Each new name ends in Value instead of Key, so a reader can see at once which side of the pair it is. This matters because the code value for response_type is "code", the same text as OAuthCodeKey. That is the same kind of shared text the header already warns about, and the separate suffix keeps the meaning clear. The header comment says the class gathers string names only. That stops being true, so it has to mention the fixed values as well.

Nothing existing changes. Every key keeps its name and text, so access_token, the album fields and the hometown and work fields are still read exactly as they are now. No default changes either. The display value simply names the default that the comment already states, and callers that leave display out behave as before. Because these are consts, they get compiled into referencing assemblies, as the class summary already notes. That is harmless here because the values are fixed by the protocol.

For example, a token request that today pairs OAuthGrantTypeKey with the literal "authorization_code" can pair it with the new grant-type value and send the identical string. A format parameter set from the new json value still sends "json". A test should check that each new value equals the literal given in its key's comment, and that OAuthCodeKey and the response-type code value are both still "code".

@@ -1,5 +1,6 @@
 /*
- * Gathers the string names used when talking to an OAuth-protected web service: the parameters of
+ * Gathers the string names used when talking to an OAuth-protected web service, together with the
+ * few fixed values that some request parameters must carry (named with a Value suffix): the parameters of
  * the authorization request and of the code-for-token exchange, the fields of the token and error
  * responses, the common call parameters, and the field names of album, user profile and photo
  * records. The class holds no state and no methods, and every member is a public const string, so
@@ -59,6 +60,25 @@
          */
         public const String OAuthCodeKey = "code";
 
+        /****以下是请求参数的固定取值*****/
+        /// <summary>
+        /// Value for response_type when the token is requested directly from the authorization page.
+        /// </summary>
+        public const String OAuthResponseTypeTokenValue = "token";
+        /// <summary>
+        /// Value for response_type when a code is requested first. It has the same text as
+        /// OAuthCodeKey, but this one is sent as a value, not as a parameter name.
+        /// </summary>
+        public const String OAuthResponseTypeCodeValue = "code";
+        /// <summary>
+        /// Default value of the optional display parameter.
+        /// </summary>
+        public const String OAuthDisplayPageValue = "page";
+        /// <summary>
+        /// The only value accepted for grant_type when exchanging a code for a token.
+        /// </summary>
+        public const String OAuthGrantTypeAuthorizationCodeValue = "authorization_code";
+
         /****以下是返回值常量******/
         /**
          * access_token为返回的请求所授权的SessionKey
@@ -148,6 +168,11 @@
          * format为调用的返回格式，目前允许的值为json, xml
          */
         public const String OAuthFormatKey = "format";
+        /// <summary>
+        /// The two values currently allowed for the format parameter.
+        /// </summary>
+        public const String OAuthFormatJsonValue = "json";
+        public const String OAuthFormatXmlValue = "xml";
         /**
          * page为可选参数，默认值为“1”，表示返回结果的页码
          */
